The view tests mostly check one side of each behaviour. The exit form is only closed once. The view-mode flags are never cleared completely. The touch effect is only pressed once. The full-version overlay is only checked in portrait for the tap-off path and only when the full version disappears on resume. Opening the full version is never shown not to restart, and a removed controller is never shown to leave the scene alone.

Broaden these cases so each behaviour is pinned from both sides. That way a regression in the untested half, such as a form that cannot reopen or an overlay that restarts on a normal resume, gets caught.

The file drives several small view components through the test host, and each test stops after one path through its component. The close test opens one form, taps close and checks that gestures work again. It never opens a second form. Component state that outlives a destroyed form would go unnoticed: a static "answered" flag, a listener left registered, or a view-mode flag that is not restored. The exit test already pins "only the first answer counts" within one form. The opposite promise, that a new form starts fresh, is equally important and is not checked.

I add a reopen case that goes through close twice. After the first close, a second ExitForm() must log a second "open" event. I count events whose name is mtk_as_butExit_std and whose action is "open". I do not compare the whole event list, because the close tap may also record something under the same name and I don't want to depend on that. The second close tap must then destroy the second form. It must bring uiViewMode back to DummyView and leave TrackedEvents with two mtk_as_butExit_std entries, one per close. It must also play two SingleClick clips and not request a quit.

In the same place I sharpen the existing close test. It checks the analytics and the view mode but says nothing about sound, while the exit test asserts a single "SingleClick". I assert the same single click after a close tap, so both answer types are held to the same feedback.

The AppUiViewInit test shows that destroying the InfoView holder clears only InfoView and leaves DummyView | HelpView. It stops there, so "the last one gone returns to plain DummyView" is never exercised. A component that clears only when another one is still alive, or that recomputes from a stale list, would pass today. I destroy the HelpView holder too, step a frame, and expect exactly MageAppUIViewMode.DummyView. I extend the comment so it states the end state.

The touch effect test is the richest one, but it presses only once. The main risk in a "spawn on press, remove half a second after release" component is the second press. It may reuse the destroyed object, keep a reference to a removed child, or never spawn again. So I add a second test that presses, releases, waits until the first effect is gone, then presses somewhere else. The overlay camera must again have exactly one child, active, at the new pointer position. The culling mask must again be everything except layer 1, and the second effect must also disappear after release. For a first press at screen centre, the mapping in the existing comments (overlay at x=100, orthographic size 4, z=5) gives (100, 0, 5). The second press at the top centre gives (100, 4, 5), the value the existing move step already asserts.

Two tests need identical setup: the inactive Sparkle effect, the TouchCamera overlay at x=100 with a TouchEffect, and a main camera orthographic size of 4. I move that setup into a small instance helper, TouchOverlay, placed next to the tests. It has to be an instance method because it touches the camera field from the base class, as the current test body does. ExitForm and ShowSwitchOverlay already follow this helper pattern. The existing test keeps every assertion and only gets its overlay from the helper.

For the wait in the new test I use a single Host.Run of 0.6 seconds rather than two steps. The original test brackets the removal between 0.45 and 0.55 seconds. That bracket stays in place, so the new test only needs to be safely past it.

On the full-version overlay, the tap-on-button test checks that the full version's id is opened and the overlay survives the tap. It doesn't check that no restart follows. The tap-off test shows that the restart path is a scene load of index 0, so a button handler that also fell through into that path would pass today. I run the host a further 0.1 seconds after the tap and assert that loaded is still -1 and the button is still alive. The field's own comment says -1 means no scene has been loaded yet.

The tap-off test hard-codes a 768x1024 portrait screen and the _P variant. The landscape variant appears only in the tap-on-button test, and only through its name. Nothing shows that the restart also works from the plain overlay. I turn the test into a theory with two rows. One is 768, 1024 expecting "SwitchAppUIView_P(Clone)". The other is 1024, 768 expecting "SwitchAppUIView(Clone)". The body stays the same: Level is destroyed across the restart, _autoGlobal_Service survives, lockWidgets is cleared, loaded is 0 and nothing is opened. The tap at (10, 10) lies well outside the centred button in both orientations. I rewrite the comment so it covers both rows instead of naming only the portrait size.

I prefer a theory to a copied test here. The only differences are the screen size and the expected prefab name, and xunit's Theory and InlineData come from the same Xunit namespace the file already imports. The test name stays as it is, so anything that filters on it still matches.

The resume test pins only the negative branch. The full version is uninstalled before the pause, and the resume closes the overlay and loads scene 0. The everyday case is a user switching away and back while the full version is still installed, and that case is never run. An overlay that restarts on every resume would pass every current test. I add a test that shows the overlay, pauses, runs 0.1 seconds, resumes and runs 0.1 seconds again, all without touching InstalledAppForTest. Afterwards the button must still exist, loaded must be -1 and LastOpenedApp must be null.

The short-app-id test checks that the controller is destroyed and that no mg_fvtAction entry is left. It runs with InstalledAppForTest at null, as the constructor sets it. So it can't tell "removed and inert" apart from "never had a reason to show". Inside the try block I set the installed app to the settings' full-version URL, the same call ShowSwitchOverlay uses, and create a Level object before touching the controller. After the existing assertions I run 0.15 seconds, the same wait ShowSwitchOverlay uses. No FVTSwitchAppButton may exist and Level must survive, whereas ShowSwitchOverlay shows that a live controller destroys it. The finally block still clears the cached settings, and the constructor resets InstalledAppForTest for the next test.

Every check that exists today stays in place. The portrait row of the theory has the same setup and assertions as the original fact. All new calls are ones the file already makes in the same form: Host.Step, Host.Run, Host.Pause, Host.PointerDown, Host.PointerUp, Host.SetScreen, Tap, Host.AnalyticsEvents, Host.PlayedClips, Object.Destroy and Object.FindObjectOfType. So no new imports are needed, and the Dispose cleanup of any leftover FVTSwitchAppController still covers the new overlay test.

@@ -78,8 +78,30 @@
 		Assert.Equal(MageAppUIViewMode.DummyView, AppState.instance.uiViewMode);
 		Assert.Equal(new[] { "mtk_as_butExit_std" }, AnalyticsService.instance.TrackedEvents);
 		Assert.False(Host.QuitRequested);
+		// Closing plays the same single click that answering exit does.
+		Assert.Equal(new[] { "SingleClick" }, Host.PlayedClips.Select(c => c.name));
 		Tap(Vector3.zero);
 		Assert.Equal(1, taps);
+	}
+
+	[Fact]
+	public void ExitFormControllerUni_ReopenedFormLogsOpenAgainAndClosesAgain()
+	{
+		var (first, firstClose, firstExit) = ExitForm();
+		Host.Step();
+		Tap(firstClose);
+		Assert.True(first == null);
+		// A form opened after the first one closed starts fresh: it logs its own open event and
+		// its close answer still counts, instead of being ignored as an already given answer.
+		var (second, secondClose, secondExit) = ExitForm();
+		Assert.Equal(2, Host.AnalyticsEvents.Count(e => e.name == "mtk_as_butExit_std" && (string)e.data["action"] == "open"));
+		Host.Step();
+		Tap(secondClose);
+		Assert.True(second == null);
+		Assert.Equal(MageAppUIViewMode.DummyView, AppState.instance.uiViewMode);
+		Assert.Equal(new[] { "mtk_as_butExit_std", "mtk_as_butExit_std" }, AnalyticsService.instance.TrackedEvents);
+		Assert.Equal(new[] { "SingleClick", "SingleClick" }, Host.PlayedClips.Select(c => c.name));
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -111,6 +133,10 @@
 		Object.Destroy(info.gameObject);
 		Host.Step();
 		Assert.Equal(MageAppUIViewMode.DummyView | MageAppUIViewMode.HelpView, AppState.instance.uiViewMode);
+		// Once the last one is gone only DummyView is left.
+		Object.Destroy(help.gameObject);
+		Host.Step();
+		Assert.Equal(MageAppUIViewMode.DummyView, AppState.instance.uiViewMode);
 	}
 
 	[Fact]
@@ -127,8 +153,11 @@
 		Assert.Equal(new Vector3(1, 2, 0), go.transform.position);
 	}
 
-	[Fact]
-	public void TouchEffect_FollowsFingerAndGoesHalfSecondAfterRelease()
+	/// <summary>
+	/// Builds an overlay camera at x=100 carrying a TouchEffect whose effect is an inactive
+	/// Sparkle object, and sets the main camera's orthographic size to 4.
+	/// </summary>
+	GameObject TouchOverlay()
 	{
 		var effect = new GameObject("Sparkle");
 		effect.SetActive(false);
@@ -136,6 +165,13 @@
 		overlay.transform.position = new Vector3(100, 0, 0);
 		overlay.AddComponent<TouchEffect>().effectTouch = effect;
 		camera.orthographicSize = 4;
+		return overlay;
+	}
+
+	[Fact]
+	public void TouchEffect_FollowsFingerAndGoesHalfSecondAfterRelease()
+	{
+		var overlay = TouchOverlay();
 
 		// A pointer three quarters across at mid-height lands 2⅔ to the right of the overlay
 		// camera at x=100. The top-centre point lands at y=4, the orthographic size the overlay
@@ -159,6 +195,31 @@
 		Assert.False(touch == null);
 		Host.Run(0.1f);
 		Assert.True(touch == null);
+	}
+
+	[Fact]
+	public void TouchEffect_NewTouchAfterRemovalCreatesFreshEffect()
+	{
+		var overlay = TouchOverlay();
+		Host.PointerDown(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		Host.Step();
+		Transform first = overlay.transform.Cast<Transform>().Single();
+		Assert.Equal(new Vector3(100, 0, 5), first.position);
+		Host.PointerUp();
+		Host.Run(0.6f);
+		Assert.True(first == null);
+
+		// A second press after the first effect is gone gets its own effect under the overlay
+		// camera, placed at the new pointer, and is removed again after its own release.
+		Host.PointerDown(new Vector3(Screen.width / 2f, Screen.height, 0));
+		Host.Step();
+		Transform second = overlay.transform.Cast<Transform>().Single();
+		Assert.True(second.gameObject.activeSelf);
+		Assert.Equal(new Vector3(100, 4, 5), second.position);
+		Assert.Equal(~(1 << 1), camera.cullingMask);
+		Host.PointerUp();
+		Host.Run(0.6f);
+		Assert.True(second == null);
 	}
 
 	/// <summary>
@@ -185,15 +246,22 @@
 		Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
 		Assert.Equal("com.example.kids.numbers", SysUtilsProxy.LastOpenedApp);
 		Assert.False(button == null);
-	}
-
-	[Fact]
-	public void FVTSwitchAppButton_TapElsewhereClosesAndRestartsFromSceneZero()
-	{
-		// A 768x1024 portrait screen makes the controller pick the _P overlay variant.
-		Host.SetScreen(768, 1024);
+		// Opening the full version is not a restart: no scene loads and the overlay stays up.
+		Host.Run(0.1f);
+		Assert.Equal(-1, loaded);
+		Assert.False(button == null);
+	}
+
+	[Theory]
+	[InlineData(768, 1024, "SwitchAppUIView_P(Clone)")]
+	[InlineData(1024, 768, "SwitchAppUIView(Clone)")]
+	public void FVTSwitchAppButton_TapElsewhereClosesAndRestartsFromSceneZero(int width, int height, string prefab)
+	{
+		// A portrait screen makes the controller pick the _P overlay variant and a landscape one
+		// the plain overlay. A tap off the button restarts the same way from either.
+		Host.SetScreen(width, height);
 		var button = ShowSwitchOverlay();
-		Assert.Equal("SwitchAppUIView_P(Clone)", button.name);
+		Assert.Equal(prefab, button.name);
 		var level = new GameObject("Level");
 		var service = new GameObject("_autoGlobal_Service");
 		// Both objects are kept across loads, yet after the restart Level is still destroyed while
@@ -228,6 +296,21 @@
 	}
 
 	[Fact]
+	public void FVTSwitchAppController_ResumeWithFullVersionStillInstalledKeepsOverlay()
+	{
+		var button = ShowSwitchOverlay();
+		// The full version is still installed, so a pause and resume round trip is no reason to
+		// close: the overlay stays, no scene loads and nothing is opened.
+		Host.Pause(true);
+		Host.Run(0.1f);
+		Host.Pause(false);
+		Host.Run(0.1f);
+		Assert.False(button == null);
+		Assert.Equal(-1, loaded);
+		Assert.Null(SysUtilsProxy.LastOpenedApp);
+	}
+
+	[Fact]
 	public void FVTSwitchAppController_ShortAppIdRemovesController()
 	{
 		FieldInfo cached = typeof(AppSettings).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
@@ -237,10 +320,17 @@
 		JsonUtility.FromJsonOverwrite("{\"_prefixBundleId\":{\"paid\":\"a.b\"},\"_shortBundleIds\":{\"paid\":\"c\"}}", AppSettings.instance.appInfo);
 		try
 		{
+			SysUtilsProxy.InstalledAppForTest = AppSettings.instance.appInfo.GetFullVersionAppUrl();
+			var level = new GameObject("Level");
 			var controller = FVTSwitchAppController.instance;
 			Host.Step();
 			Assert.True(controller == null);
 			Assert.False(Messenger.eventTable.ContainsKey("mg_fvtAction"));
+			// Even with the full version reported as installed, a removed controller shows no
+			// overlay and leaves the level alone.
+			Host.Run(0.15f);
+			Assert.Null(Object.FindObjectOfType<FVTSwitchAppButton>());
+			Assert.False(level == null);
 		}
 		finally
 		{
